The deployment option section view does not stay in step with the schema object it is filled from. When fresh server data carries no Configuration, the old configurations remain in the view and would be sent back. The Any elements are the same XML nodes on both sides, despite the documented deep copy, so changing one silently changes the other. GetSchemaObject hands out Any and AnyAttr nodes in the same shared way.

An update should make Configuration match the new data, null included, or leave the old list alone if converting fails. Any should be independent in both directions, AnyAttr in what GetSchemaObject returns. The content sent must not change.

The method that fills this view promises a deep copy of the schema object, and the lines below that promise break it in two ways. Configuration is converted element by element, but only when the incoming array is present. Any is not converted or copied at all: the array reference itself is stored in _any. Both are small in code, but they undermine the same expectation, that after an update the view holds its own picture of what the server just said.

The Configuration half comes from the guard around the loop. If schemaObj.Configuration is null, nothing touches _configuration, and the comment there says so openly. On a first fill that does no harm, because the field is still null. On a second fill of the same instance it is wrong. The field's own comment says it is null when the server sent no Configuration and that GetSchemaObject then sends none, and that only holds for an instance that has never had any.

Take a view filled from a schema object with two configurations and then filled again from one whose Configuration is null. Under the present lines _configuration still has length 2 afterwards, so the view describes two options the server no longer reports. A later GetSchemaObject would offer those two again. With the new lines the second fill sets _configuration to null, and the comment on the field becomes true for refreshes as well as for first fills.

The Any half comes from a plain reference assignment in each direction. _any takes schemaObj.Any on the way in, and schemaObj.Any takes this.Any on the way out. Suppose the schema object carries one extra element whose attribute has the value "a", and a caller sets that attribute to "b" through the view. Today the schema object reads "b" too, because there is only one element. With a copy taken at fill time the schema object keeps "a" and only the view has "b".

The way out needs the same care. A schema object built by GetSchemaObject is meant to be a snapshot for sending, yet today a change made to the view's Any after the call still reaches it. Copying there means the snapshot holds whatever the view contained at the moment of the call. Changes made to the view before the call are still included, since the copy is taken from this.Any at that point.

AnyAttr belongs in the same treatment on the way out, because the line that assigns it shares the attribute nodes in exactly the same way. On the way in it is not assigned by this class's own lines; the base class probably fills it, and that is where incoming sharing would have to be settled. I therefore limit the promise to the Any elements in both directions and to AnyAttr in the object GetSchemaObject returns, and I word the comments to say no more than that.

For the copying itself I use CloneNode(true) from System.Xml. It copies the element with its attributes and everything beneath it, and it keeps names, prefixes and namespaces. Copying only the array would not be enough: two arrays pointing at the same elements would still let an attribute change leak across, and the attribute change is the case that matters. Serialising to text and parsing it back would also separate the two sides, but at more cost and with more ways to alter whitespace.

Elements and attributes are both XmlNode, so one generic helper constrained to that base serves both arrays and keeps the null rules in a single place. Two near-identical loops, one per node type, would invite them to drift apart. The cast back to the type parameter is safe, as cloning an element gives an element and cloning an attribute gives an attribute.

The null rules have to match what sharing gives today. A null array stays null, and an empty array stays empty and does not turn into null. A null entry inside the array is passed through today without any complaint, so the copy must not start throwing on it: an Any of one element followed by null comes out with length 2 and null in the second position, as it does now. That is why the helper tests each entry before cloning it.

For Configuration I move the loop into its own method that returns a finished array, or null for null. The smallest alternative is an else branch that sets the field to null, and it would cure the stale list. But the present loop also assigns the new array to the field before it has been filled, so a conversion that throws on the second of three entries leaves the view with one converted configuration and two nulls. Returning the completed array means the assignment only happens once every entry has been converted, and the earlier list survives a failure. The base part of the view has already been refreshed by then, and I leave that order alone.

Order and index stay as they are: entry i in the view is still the conversion of entry i in the schema array, through the same ConvertFromSchemaObject call with the same client. AfterUpdateFromServer still runs after both fields are assigned, so whatever it does finds the new values in place. The base fill still comes first.

For callers the surface does not move. The program looks this class up by type from the name DeploymentOptionSection_Type, and neither the class name nor any public member changes. What a caller can notice is that a refresh without configurations now yields null, where the old list used to linger, and that nodes are no longer the same instances as those in the schema object. Code that changed a schema object by reaching through the view's Any would stop working; I think that is unlikely, but it still has to be checked. An element cloned this way also has no parent node, while it keeps the same owner document.

The content sent should not change. An element writes its own names, attributes and children, and the clone has the same ones, so serialising it should give the same XML. The cost is one extra copy of what is probably a short list of extension elements on each fill and each build, which is small next to a server round trip. The Any setter keeps storing the array it is given, so an array assigned by a caller is still the caller's own until GetSchemaObject copies it.

Tests should fill one view twice, first with two configurations and then with none, and expect null; a further fill with an empty array should give an empty one. For Any they should change an attribute on each side after a fill and after GetSchemaObject and check that the other side keeps its value, with the same check for AnyAttr on the returned object. Null arrays, empty arrays and a null entry deserve a case each, as does comparing the OuterXml of an element with that of its copy. A conversion that throws midway should leave the earlier Configuration array in place.

@@ -15,10 +15,16 @@
    /// <summary>
    /// Represents the DeploymentOptionSection_Type element. Specifies a discrete set of intended resource requirements.
    /// </summary>
+   /// <remarks>
+   /// The elements in Any are copied when the view is filled from a schema object and copied
+   /// again when GetSchemaObject builds one, so a change to an element on one side never shows
+   /// on the other.
+   /// </remarks>
    public class OvfDeploymentOptionSection : OvfEnvelopeSection {
       
       /// <summary>
-      /// Null when the server sent no Configuration; GetSchemaObject then sends none.
+      /// Null when the latest server data had no Configuration; GetSchemaObject then sends none.
+      /// Every update replaces the array as a whole, once all of its entries are converted.
       /// </summary>
       private DeploymentOptionSection_TypeConfiguration[] _configuration;
         /// <summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Shared with the schema object; it is not copied.
+        /// Holds copies of the schema object's elements after an update. An array assigned
+        /// through the property is stored as it is.
         /// </summary>
         private System.Xml.XmlElement[] _any;
         /// <summary>
@@ -50,6 +57,8 @@
 
       /// <summary>
       /// Performs a deep copy from the schema object representation into the view's local members.
+      /// Configuration and Any always follow the given schema object: whichever of them it lacks
+      /// becomes null here, whatever the view held before.
       /// </summary>
       /// <param name="schemaObjectData">The schema object used to populate this object.</param>
       /// <param name="client">Client object.</param>
@@ -57,21 +66,12 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             global::EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_Type schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_Type) schemaObjectData;
 
-            // A null Configuration leaves _configuration as it was rather than clearing it.
-            if ( schemaObj.Configuration != null )
-         {
-                // Index i in the view array is the same configuration as index i in the schema
-                // array.
-                _configuration = new DeploymentOptionSection_TypeConfiguration[ schemaObj.Configuration.Length ];
-            	for (int i = 0; i < schemaObj.Configuration.Length; i++)
-                {
-                    _configuration[i] = (DeploymentOptionSection_TypeConfiguration) SchemaConvertable.ConvertFromSchemaObject<DeploymentOptionSection_TypeConfiguration>(schemaObj.Configuration[i], client);
-                }
-            }
-
+            // A null Configuration clears what an earlier update left behind. If a conversion
+            // throws, the earlier array stays in place.
+            _configuration = ConvertConfigurations(schemaObj.Configuration, client);
 
             // Any
-         _any = schemaObj.Any;
+            _any = CopyNodes(schemaObj.Any);
 
          // Called after the configurations and extra elements are assigned.
          AfterUpdateFromServer();
@@ -94,7 +94,8 @@
 
         
         /// <summary>
-        /// Writes required, AnyAttr, Info, Configuration and Any.
+        /// Writes required, AnyAttr, Info, Configuration and Any. The nodes in AnyAttr and Any are
+        /// copies, so later changes to those of this view do not reach the returned object.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -103,7 +104,7 @@
 
             schemaObj.required = this.Required;
 
-            schemaObj.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
+            schemaObj.AnyAttr = CopyNodes((System.Xml.XmlAttribute[]) this.AnyAttr);
 
             if ( this.Info != null )
             {
@@ -122,9 +123,58 @@
             }
 
 
-            schemaObj.Any = (System.Xml.XmlElement[]) this.Any;
+            schemaObj.Any = CopyNodes((System.Xml.XmlElement[]) this.Any);
 
             return schemaObj;
+        }
+
+        /// <summary>
+        /// Converts the configurations of a schema object to their views.
+        /// </summary>
+        /// <param name="schemaConfigurations">The configurations to convert; may be null.</param>
+        /// <param name="client">Client object.</param>
+        /// <returns>A new array, or null when schemaConfigurations is null.</returns>
+        private static DeploymentOptionSection_TypeConfiguration[] ConvertConfigurations(
+                global::EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_TypeConfiguration[] schemaConfigurations,
+                CloudClient client) {
+            if ( schemaConfigurations == null )
+            {
+                return null;
+            }
+
+            // Index i in the view array is the same configuration as index i in the schema
+            // array.
+            DeploymentOptionSection_TypeConfiguration[] result = new DeploymentOptionSection_TypeConfiguration[ schemaConfigurations.Length ];
+            for (int i = 0; i < schemaConfigurations.Length; i++)
+            {
+                result[i] = (DeploymentOptionSection_TypeConfiguration) SchemaConvertable.ConvertFromSchemaObject<DeploymentOptionSection_TypeConfiguration>(schemaConfigurations[i], client);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies XML nodes together with everything beneath them.
+        /// </summary>
+        /// <param name="nodes">The nodes to copy; may be null and may contain null.</param>
+        /// <returns>A new array of the same length, or null when nodes is null.</returns>
+        private static T[] CopyNodes<T>(T[] nodes) where T : System.Xml.XmlNode {
+            if ( nodes == null )
+            {
+                return null;
+            }
+
+            T[] result = new T[ nodes.Length ];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // A null entry stays null at its index.
+                if ( nodes[i] != null )
+                {
+                    result[i] = (T) nodes[i].CloneNode(true);
+                }
+            }
+
+            return result;
         }
 
 
